In the leaderboard window, a board that has been loaded never changes again while its rows exist, and tapping the tab that is already open does nothing. A player who leaves the window open cannot see new standings, and a tab that came up empty cannot be retried directly. Tapping the open fight, levels or honor tab should load that board afresh, with the old rows going away at once and the new ones appearing when the server answers. Taps within three seconds of the last leaderboard request should still do nothing, so quick tapping does not flood the server. Switching between tabs should stay as it is.

The three click handlers all open with the same test: if GroupChannel already equals the tab's own group, the handler returns. The comment in ClickFightButton gives the motive, which is that no duplicate request is sent. The header comment supplies the other half: a request goes out only when the tab's grid has no cells yet, so each tab is fetched once for as long as its cells exist. Together these mean that a board, once drawn, has no way to become current again from inside the window.

The same return also hurts when nothing has been drawn. If the fight request made on opening fails, GroupChannel is still 0 and matches FightGroup, so a tap on the fight tab goes nowhere. The player has to go to another tab and come back. Reselecting the open tab is the natural gesture for "load this again", and today it carries no meaning, so I can give it one without a new button or a new event number.

The least intrusive shape is to leave the if/else in each handler alone and replace only the bare return with a call to a shared ReloadRanks. The else branch, which handles a real switch, keeps its body. The requests that the three handlers send differ only in the request byte and the event name they pass, so one method with those two parameters serves all three. It reads GroupChannel to find the grid, which is right because it only runs when the clicked tab is the current one.

I consider letting a tab expire after some minutes and refetching on the next switch. That would change what a plain switch does, and it would still leave a player who stays on one tab without a way to refresh. I also consider keeping the old cells until the fresh reply arrives. That looks smoother, but the drawing code would need to know that a reply is meant to replace existing cells, and the header comment describes cell presence as the sign that a tab is already loaded. Emptying the grid first puts the tab back in its never-loaded state, which the existing flow already understands. The cost is an empty list until the answer comes, and it stays empty if the request fails; a later tap can then try again.

Removing the cells needs some care in Unity. Destroy only takes effect at the end of the frame, so a cell that is merely destroyed still counts as a child until then. If a reply were handled in that same frame, the grid would look filled and the new entries would probably be discarded. I therefore detach each cell from the grid before destroying it, and deactivate it first so it does not linger on screen for a frame. The loop runs from the last child to the first, because detaching shifts the indices of the children after it.

Calling DestoryRanks before sending matches what the switch branch does. Normally the current tab's buffer should be empty by then, but a reply that failed halfway through parsing could leave entries behind, and those would end up ahead of the fresh ones.

The original concern about duplicate requests remains valid, so I keep a limit. PackageSendMessage records Time.realtimeSinceStartup each time it sends, and ReloadRanks returns early if less than ReloadInterval, 3 seconds, has passed. Recording there covers the first fetch and tab switches without touching those callers. I use real time rather than Time.time so that a paused or slowed game does not stretch the wait. One timestamp for all tabs is enough: a player who has just made another tab fetch may wait up to three seconds before reloading this one, which is harmless.

Take a window whose fight request goes out at 100.0 seconds. Event 4018 at 101.5 returns at once today, and it still has no effect afterwards because 1.5 is below 3. Event 4018 at 160.0 also returns at once today; with the new behaviour the difference is 60, so the fight cells go and a request with type_Fight and "ShowRankFight" is sent. At exactly 103.0 the difference is not below 3, so the reload goes ahead.

A slow server can mean two outstanding requests for one tab, for instance when the first answer takes longer than three seconds. The first reply to arrive should fill the grid, and the second should be dropped because cells are then present; that relies on ShowRankTops and still has to be checked. As for existing use, the social tests send 4020 and then 4018, which are both genuine switches and never reach the new path.

A test should open the window, let the fight cells arrive, wait past the interval and send 4018, then check that the old cells are gone, one request is sent and the reply fills the grid without doubling it. The same is worth repeating for 4019 and 4020, since each handler passes its own pair of arguments. A second 4018 right after the first should send nothing and leave the grid alone. The comments on GroupChannel, on the tab events and at the top of the class also have to change, because they describe a repeat click as idle or omit it.

@@ -1,8 +1,10 @@
 /*
  * Leaderboard window with fight power, mission level and honor tabs plus a reserved slot. A tab
  * click clears the buffered data, makes that tab current, swaps the header objects and column
- * title, and sends a request only when the tab's grid has no cells yet. Each tab is therefore
- * fetched once for as long as its cells exist. The reply handler parses the player's own entry and
+ * title, and sends a request only when the tab's grid has no cells yet. A click on the tab already
+ * current drops its cells and fetches it again, unless a request went out moments before. Each tab
+ * is otherwise fetched once for as long as its cells exist.
+ * The reply handler parses the player's own entry and
  * a counted list into that tab's buffer. ShowRankTops then builds one cell per entry under the
  * current tab's grid and empties the buffer. begin selects the fight tab and fetches it.
  */
@@ -41,9 +43,20 @@
     private const int ReservedGroup = 3;
     /// <summary>
     /// Starts at 0, the fight group, which matches the tab begin shows; a fight click before any
-    /// other click therefore returns at once.
+    /// other click therefore counts as reselecting the open tab.
     /// </summary>
     private int GroupChannel;
+
+    /// <summary>
+    /// Seconds that must pass after the last request, of whichever tab, before a click on the
+    /// current tab fetches it again.
+    /// </summary>
+    private const float ReloadInterval = 3f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when PackageSendMessage last sent a request.
+    /// </summary>
+    private float lastRequestTime;
 
     /// <summary>
     /// Header objects, one per group; exactly one is active at a time.
@@ -204,11 +217,40 @@
         data.writeByte(messageFlags);
         data.writeShort(1);
         ActionEvent tempActionEvent = new ActionEvent(this, eventName);
+        lastRequestTime = Time.realtimeSinceStartup;
         DataAccessHandler.instance.access(TcpManager.connect, portService, data, tempActionEvent);
     }
 
     /// <summary>
-    /// Events 4018, 4019 and 4020 select the fight, levels and honor tabs.
+    /// Fetches the current tab again: drops its cells and all buffered data, then sends the tab's
+    /// request. Does nothing within ReloadInterval seconds of the last request.
+    /// </summary>
+    /// <param name="messageFlags"> 信道</param>
+    /// <param name="eventName"></param>
+    private void ReloadRanks(CommunicationType messageFlags, string eventName)
+    {
+        if (Time.realtimeSinceStartup - lastRequestTime < ReloadInterval)
+            return;
+
+        DestoryRanks();
+
+        // Destroy only acts at the end of the frame, so each cell is detached first; the grid then
+        // counts as empty at once and the reply is drawn.
+        UnityEngine.Transform parent = Parents(GroupChannel).transform;
+        for (int i = parent.GetChildCount() - 1; i >= 0; i--)
+        {
+            GameObject cell = parent.GetChild(i).gameObject;
+            cell.SetActive(false);
+            cell.transform.parent = null;
+            UnityEngine.Object.Destroy(cell);
+        }
+
+        PackageSendMessage((byte)messageFlags, eventName, 1024);
+    }
+
+    /// <summary>
+    /// Events 4018, 4019 and 4020 select the fight, levels and honor tabs, or reload the tab when
+    /// it is already the current one.
     /// </summary>
     public override void change(object source, int type)
     {
@@ -227,9 +269,10 @@
     }
     private void ClickFightButton()
     {
-        // Reselecting the current tab does nothing, so no duplicate request is sent.
+        // Reselecting the current tab loads it afresh; ReloadRanks ignores clicks that come too
+        // soon after the last request.
         if (GroupChannel == FightGroup)
-            return;
+            ReloadRanks(CommunicationType.type_Fight, "ShowRankFight");
         else
         {
             // Clears every buffer before switching, so any data still waiting for the old tab is
@@ -256,7 +299,7 @@
     private void ClickLevelsButton()
     {
         if (GroupChannel == LevelsGroup)
-            return;
+            ReloadRanks(CommunicationType.type_Levels, "ShowRankLevels");
         else
         {
             DestoryRanks();
@@ -280,7 +323,7 @@
     private void ClickHonorButton()
     {
         if (GroupChannel == HonorGroup)
-            return;
+            ReloadRanks(CommunicationType.type_Honor, "ShowRankHonor");
         else
         {
             DestoryRanks();
